The wave fireball always bobs with the same fixed shape: peak vertical speed 8 and angular frequency 3. Whether it starts upward or downward is decided by a coin flip on the scene's shared random generator. A spawner that wants a pattern, such as two fireballs mirroring each other, a tighter wiggle for a harder enemy, or a reproducible shot, has no way to ask for one. Spawners should be able to choose the starting vertical direction, the amplitude and the frequency. Existing spawn calls must keep today's random, default-shaped behaviour.

The constructor sets up the sprite and the bounding box, sets a four-second lifetime, and then picks `m_flip` from `mScene.mRandomizer.NextDouble() > .5`. After that, `calculatePosition` sets the vertical velocity every frame to the cube of `Math.Cos(m_timer * 3f)`, times 8, times `m_flip`. The literals 3 and 8 are written out twice, once in the right-facing branch and once in the left-facing one. Nothing outside the class can influence any of the three inputs that define the wave. The randomness is also the only way a fireball's direction gets decided, so two fireballs spawned in the same frame may or may not mirror each other.

The need comes from the file's own job. It is a wave projectile, and the wave has three obvious parameters. All three are locked: two are literals and one is a dice roll. A boss pattern or a difficulty tweak would currently have to subclass or copy the class to get a different wiggle.

I plan to add a second public constructor taking `startDirection`, `amplitude` and `frequency`, and to store the last two in fields. Those fields default to two constants holding today's 8 and 3. `calculatePosition` then reads the fields instead of the literals, in both branches. The existing three-argument constructor keeps its signature and behaviour, so current spawn calls still compile and still get a random start with the default shape. The shared setup (lifetime, AABB, sprite calibration, sprite map, timer reset) moves into a private `setup()` method. Both constructors call it, which avoids copying eight lines into each.

I considered two alternatives. One is constructor chaining with `: this(...)`. The random flip could read the `scene` parameter inside the `: this(...)` arguments, but the flip would then be drawn before the base constructor runs instead of after it. The other is optional parameters on the existing constructor. That would change the signature any compiled caller binds to, and it would also need a sentinel value meaning "random", which reads worse than simply choosing between two constructors. Public setters for amplitude and frequency after construction are also possible. I prefer constructor arguments because the wave phase starts at construction and should not change partway through a flight.

For the starting direction I treat any negative `startDirection` as -1 and everything else as +1, so `m_flip` keeps its invariant of being exactly ±1. I also decide not to throw on odd amplitude or frequency values. Throwing would happen after the base constructor has already run, and that constructor probably sets up state the scene relies on. The odd values are also harmless. A frequency of 0 gives `cos(0)^3 = 1`, a constant vertical speed of amplitude × `m_flip`, which is a straight diagonal shot and a usable choice. A negative frequency gives the same result as the positive one because cosine is even. A negative amplitude simply mirrors the wave. I will document this in the comment above the new constructor rather than guard against it.

The comments need updating. The file header should mention that spawners can choose the wave. The comment in `calculatePosition` talks about a period of 2π/3 and "Y is 8 × m_flip, which the base class scales to 800 px/s". With the new fields, that is true only of the defaults, so it should describe the default frequency and say that Y starts at `m_amplitude × m_flip`. The 800 px/s figure stays attached to the default 8. Horizontal speed (±2.5), lifetime, AABB and `purge` are untouched.

Two examples show the effect. Under the present lines, at `m_timer` 0.5 the vertical velocity is cos(1.5)^3 × 8 × `m_flip`. cos(1.5) ≈ 0.0707, so that is roughly 0.0028 × `m_flip`, nearly zero as the wave crosses over. Under the new lines the three-argument constructor gives exactly the same numbers, because the fields hold 8 and 3. Now take a fireball built with `startDirection` -1, amplitude 4 and frequency 6. At `m_timer` 0 it gets Y = 4 × -1 = -4. At `m_timer` 0.5, cos(3) ≈ -0.990, cubed ≈ -0.970, times 4 ≈ -3.88, times -1 ≈ +3.88. It has already swung fully the other way, because its period is 2π/6 ≈ 1.05 s.

One more check concerns the random generator. The explicit constructor never calls `mScene.mRandomizer`. That means spawning patterned fireballs no longer consumes random numbers. Other systems sharing that generator will see a different sequence than they would if the same fireballs had been spawned the old way. That is the point of a deterministic option, but it is worth knowing.

Tests should cover three things. First, the three-argument constructor still gives |Y| = 8 at `m_timer` 0, and X = ±2.5 depending on direction. Second, the explicit constructor with `startDirection` -1 and 1 gives Y of -amplitude and +amplitude at time 0 respectively, and frequency 0 keeps Y constant across frames. Third, `startDirection` 0 counts as positive. A test should also confirm that the sprite setup is identical for both constructors, for example that the jimBall sprite map is loaded and repeat is on.

@@ -2,7 +2,8 @@
  * A projectile that moves sideways at a fixed speed and bobs up and down along a cubed cosine
  * wave, then bursts after four seconds. The base Projectile calls calculatePosition each frame to
  * set the velocity, and calls purge once the lifetime runs out; purge swaps in the burst
- * animation.
+ * animation. Spawners that need a predictable pattern can choose the starting vertical
+ * direction, the amplitude and the frequency of the wave instead of the random default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,41 @@
     {
         private float m_timer = 0f;
         private int m_flip = 1;
+        // Default wave shape: peak vertical speed 8 and angular frequency 3 (period 2π/3 s).
+        private const float DefaultAmplitude = 8f;
+        private const float DefaultFrequency = 3f;
+        private float m_amplitude = DefaultAmplitude;
+        private float m_frequency = DefaultFrequency;
         
         public FireBallWave(Vector2 position, Direction direction, Scene scene): base(position,direction,scene)
         {   
+            setup();
+
+            // Half of the fireballs start their wave in the opposite vertical direction, picked
+            // once per instance from the scene's shared random generator.
+            if (mScene.mRandomizer.NextDouble() > .5)
+            {
+                m_flip = -1;
+            }
+        }
+
+        /*
+         * Fires a fireball with a chosen wave. A negative startDirection starts the wave with
+         * m_flip -1, anything else with +1, and the scene's random generator is not used.
+         * amplitude is the peak vertical speed before the base class scaling; frequency is the
+         * angular speed of the cosine in radians per second. A frequency of 0 gives a constant
+         * vertical speed, and a negative amplitude mirrors the wave.
+         */
+        public FireBallWave(Vector2 position, Direction direction, Scene scene, int startDirection, float amplitude, float frequency): base(position,direction,scene)
+        {
+            setup();
+            m_flip = startDirection < 0 ? -1 : 1;
+            m_amplitude = amplitude;
+            m_frequency = frequency;
+        }
+
+        private void setup()
+        {
             mLifeTime = 4f;
             // actor attributes
             mAABB = new AABB(new Vector2(0, 0), 79, 79, new Vector2(0, 0), new Vector2(0, 0), mDirection);
@@ -25,13 +58,6 @@
             mSpriteProjectile.setLocalPositions(new Vector2(0,0), new Vector2(0,0));
             mSpriteProjectile.frameMgr.setRepeat(true);
             mSpriteProjectile.loadSpriteMap(mScene.mSpriteReg.get(SpriteModel.jimBall));
-
-            // Half of the fireballs start their wave in the opposite vertical direction, picked
-            // once per instance from the scene's shared random generator.
-            if (mScene.mRandomizer.NextDouble() > .5)
-            {
-                m_flip = -1;
-            }
 
             m_timer = 0f;
         }
@@ -42,17 +68,18 @@
             if (mDirection == Direction.Right)
             {
                 mSpriteProjectile.flip(Direction.Right);
-                // Cubing the cosine keeps its sign but flattens the curve near zero. With a period
-                // of 2π/3 (about 2.1 s), the 4 s lifetime gives roughly two swings. At m_timer 0,
-                // Y is 8 × m_flip, which the base class scales to 800 px/s.
-                mVelocity.Y = (float)(Math.Pow(Math.Cos(m_timer * 3f), 3) * 8) * m_flip;
+                // Cubing the cosine keeps its sign but flattens the curve near zero. With the
+                // default frequency of 3 the period is 2π/3 (about 2.1 s), so the 4 s lifetime
+                // gives roughly two swings. At m_timer 0, Y is m_amplitude × m_flip; the default
+                // amplitude of 8 is scaled by the base class to 800 px/s.
+                mVelocity.Y = (float)(Math.Pow(Math.Cos(m_timer * m_frequency), 3) * m_amplitude) * m_flip;
                 mVelocity.X = 2.5f;
                 
             }
             else
             {
                 mSpriteProjectile.flip(Direction.Left);
-                mVelocity.Y = (float)(Math.Pow(Math.Cos(m_timer * 3f), 3) * 8) * m_flip;
+                mVelocity.Y = (float)(Math.Pow(Math.Cos(m_timer * m_frequency), 3) * m_amplitude) * m_flip;
                 mVelocity.X = -2.5f;
                 
             }
